In the card list adapter, the holder for the current row lives in a field shared by every row. One method both writes that field and returns it, so it is hard to tell which row a holder belongs to. The same row method also mixes obtaining the row, filling its views and working out the brand icon name, with the fallback name written twice. Make the row code free of shared per-row state, with each step readable on its own. What every row displays, including cards without a brand, must stay exactly as it is today.

The adapter follows the usual view-holder pattern: a new row gets its child views looked up once, the holder goes into the row's Tag, and a recycled row reads it back. That part is sound. What is awkward is where the holder sits between those steps. It is a field of the adapter, next to the layout inflater, although its meaning lasts only for a single GetView call.

The field makes CreateViewHolder odd as well. It assigns a new ViewHolderCard to the field, fills the field's properties and then returns the field. The signature suggests a method that builds something from a view and hands it back, while the body also changes the adapter. The header comment has to spend two lines warning about this, which is a good sign that the code should simply stop doing it.

There is a small trap hidden in that arrangement. The creation of the holder stands inside the try block, and the method returns the field after the catch. If the construction itself ever fails, the field still refers to whichever row was handled before, and that older holder comes back as if it belonged to the new row. I consider this very unlikely in practice, but it shows why shared state is the wrong home for the value. The field also keeps the last handled row's views reachable from the adapter for no benefit.

The cure is to declare the holder as a local variable in GetView, right after the card is read. Both branches of the null check give it a value, so the compiler can prove that it is set before it is used. With a field the compiler cannot help: a branch that forgets the assignment quietly works on the previous row's views.

CreateViewHolder then gets its own local and becomes static. I want static here because it states the contract in a form the compiler checks: the method sees the view it receives and nothing of the adapter. I create the holder just before the try block so that the return after the catch always has a value that belongs to this view. The lookups stay inside the try, so a failing lookup is still logged and the holder still comes back with only the properties set before the failure, as its summary says.

I considered giving ViewHolderCard a constructor that takes the row view and does the lookups. It reads nicely, but it removes the implicit parameterless constructor, and the class is not private to the adapter, so other code in the assembly could probably be creating it. It would also force a decision about the partially filled holder when a lookup throws. Keeping the class as it is and fixing only how the adapter passes it around avoids both questions.

The second half of GetView is the other thing that reads badly. It chooses the selection picture, sets two texts, builds a drawable name, resolves it and sets the icon, all inline after the recycling logic. None of that depends on whether the row is new or recycled. I move it into a static BindCard that takes the holder and the card, so GetView obtains a row and then makes one call to fill it.

Inside that method the selection box becomes one SetImageResource call with a chosen resource, in place of two nearly identical calls in an if and an else. For a card whose selected is true, the present lines set select_box_full, and the new ones choose the same resource and set it once. For false, both give select_box_empty. The card number still comes from CardNo and the expiry text from Text3, in the same order as before.

The icon name deserves its own method, because the present code says the fallback twice. It starts imgName at ic_paymentcard, overwrites it when the brand has text, and otherwise assigns ic_paymentcard again. The second assignment can never change anything, yet a reader has to stop and check that the two literals agree. GetCardImageId uses a single conditional expression, so each of the two outcomes appears exactly once.

Two inputs show that the names are unaffected. With a brand of "Gold Plus", the present lines remove the space, lower the letters and reach ic_goldplus; the new expression applies the same Replace and ToLower and also reaches ic_goldplus. With a null brand, the present lines set ic_paymentcard and then set it again, while the new expression yields ic_paymentcard directly. An empty string takes the same path as null in both versions.

Some edge cases look questionable, and I leave them alone on purpose. A brand made only of spaces is not empty, so it produces the bare name ic_ before and after. A brand with no matching drawable makes GetIdentifier return 0, and that 0 still goes straight to SetImageResource. Falling back to the generic picture there might be pleasant, but it would change what a row shows, and this work is about structure. I keep the comment about the 0 beside the call that receives it.

The timing of failures matters too, since the binding runs inside the try in GetView. BindCard is called from that same place, so an exception from a null card or a missing child view still surfaces within the same block. The order of the view updates is also kept: selection box, card number, expiry text, icon. A failure part way through therefore leaves the same views updated as it does now. The application context is read once into a local in the icon method, which only shortens the long qualified expression that is written twice today.

The header comment has to follow, because its last two lines describe the overwritten field and the double role of CreateViewHolder, and both statements become false. I replace them with a short account of how the holder is passed along and which method does what. Nothing changes for callers: the screen that uses the adapter passes itself and a shared list of cards to the constructor, and that signature is untouched.

A test would need inflated rows, so it probably belongs on a device or emulator. It should pin a selected and an unselected card, the brand "Gold Plus" resolving through ic_goldplus, and null and empty brands both resolving through ic_paymentcard. The most useful case creates two rows, then recycles the first with a different card, and checks that only the first row's texts change while the second keeps its own. That captures the property I care about: a holder belongs to its row, and nothing in the adapter remembers another one.

@@ -2,8 +2,9 @@
  * Lists payment cards with a selection checkbox, the card number, expiry text from Text3 and a
  * brand icon. It uses the view-holder pattern: when a row is inflated, CreateViewHolder finds its
  * child views once and the holder is stored in the row's Tag. Later calls for a recycled row read
- * the holder back. The holder field is overwritten on every GetView call, and CreateViewHolder
- * writes to that field as well as returning it.
+ * the holder back. The holder is passed from method to method and is never kept in the adapter:
+ * GetView obtains the row and its holder, BindCard fills the child views from the card, and
+ * GetCardImageId finds the brand icon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 
         Activity context;
         LayoutInflater inflater;
-        ViewHolderCard holder;
         public CardDetailsAdapter(Activity ctx, List<Card> list)
         {
             this.list = list;
@@ -62,6 +62,7 @@
             {
                 
                 Card item = list[position];
+                ViewHolderCard holder;
                 if (convView == null)
                 {
                     // A new row is inflated without a parent. Its fresh holder is kept in Tag so
@@ -75,29 +76,8 @@
                     holder = (ViewHolderCard)convView.Tag;
                     
                 }
-                if (item.selected)
-                    holder.imgSelect.SetImageResource(Resource.Drawable.select_box_full);
-                else
-                    holder.imgSelect.SetImageResource(Resource.Drawable.select_box_empty);
 
-                holder.txtCard.Text = item.CardNo;
-                holder.txtexpiry.Text = item.Text3;
-
-                // The icon name is built from the brand with spaces removed and letters
-                // lower-cased, so a brand "Gold Plus" becomes "ic_goldplus". A null or empty brand
-                // uses ic_paymentcard.
-                string imgName = "ic_paymentcard";
-                if (!string.IsNullOrEmpty(item.brand))
-                {
-                    imgName = "ic_" + item.brand.Replace(" ", "").ToLower();
-                }
-                else
-                    imgName = "ic_paymentcard";
-
-                // GetIdentifier returns 0 when no drawable has the built name, and that 0 goes
-                // straight to SetImageResource instead of raising an exception.
-                int resID = Android.App.Application.Context.Resources.GetIdentifier(imgName, "drawable", Android.App.Application.Context.PackageName);
-                holder.imgCard.SetImageResource(resID);
+                BindCard(holder, item);
 
 
             }
@@ -114,11 +94,11 @@
         /// FindViewById. If a lookup throws, the error is logged and the holder is returned with
         /// only the fields set before it.
         /// </summary>
-        ViewHolderCard CreateViewHolder(View v)
+        static ViewHolderCard CreateViewHolder(View v)
         {
+            ViewHolderCard holder = new ViewHolderCard();
             try
             {
-                holder = new ViewHolderCard();
                 holder.txtCard = v.FindViewById<TextView>(Resource.Id.txtCard);
                 holder.txtexpiry = v.FindViewById<TextView>(Resource.Id.txtexpiry);
                 holder.txtRemove = v.FindViewById<TextView>(Resource.Id.txtRemove);
@@ -130,6 +110,41 @@
                 Console.WriteLine(ex.Message);
             }
             return holder;
+        }
+
+        /// <summary>
+        /// Fills one row from its card: selection box, card number, expiry text and brand icon, in
+        /// that order. It touches only the views of the holder it is given.
+        /// </summary>
+        static void BindCard(ViewHolderCard holder, Card item)
+        {
+            int selectID = item.selected
+                ? Resource.Drawable.select_box_full
+                : Resource.Drawable.select_box_empty;
+            holder.imgSelect.SetImageResource(selectID);
+
+            holder.txtCard.Text = item.CardNo;
+            holder.txtexpiry.Text = item.Text3;
+
+            // The id is 0 when no drawable has the built name, and that 0 goes straight to
+            // SetImageResource instead of raising an exception.
+            int resID = GetCardImageId(item.brand);
+            holder.imgCard.SetImageResource(resID);
+        }
+
+        /// <summary>
+        /// Finds the icon for a brand. The icon name is built from the brand with spaces removed
+        /// and letters lower-cased, so a brand "Gold Plus" becomes "ic_goldplus". A null or empty
+        /// brand uses ic_paymentcard.
+        /// </summary>
+        static int GetCardImageId(string brand)
+        {
+            string imgName = string.IsNullOrEmpty(brand)
+                ? "ic_paymentcard"
+                : "ic_" + brand.Replace(" ", "").ToLower();
+
+            Context appContext = Android.App.Application.Context;
+            return appContext.Resources.GetIdentifier(imgName, "drawable", appContext.PackageName);
         }
         
     }
